When the KYC load fails, the repository gives up at once. Loading is only attempted again when profile management availability or storage readiness changes, so one passing failure can leave the user without a profile for as long as both stay as they are.

A failed load should be repeated automatically, at most three attempts in total, while both conditions still hold and no profile data has been received. Loading should be reported as in progress until the last attempt ends. A load overtaken by a newer one, or still pending at disposal, must not be repeated. Log repeats and the final failure as warnings.

The load has exactly one chance today. Once the guard passes, IsLoading becomes true, LoadAsync is called, OnKycLoaded runs on success, and any completion at all sets IsLoading back to false. Nothing in that chain reacts to failure. The comment beside it says so openly: a failed load leaves the previous profile in place. That is fine when there is a previous profile, but on the first load there is none worth keeping.

What makes this costly is when the next chance comes. The comment on the guard says it runs again when availability or storage readiness changes. If the request fails for a passing reason while both stay true, neither has cause to change, so nothing starts another load. An observer sees IsLoading go from false to true and back to false, and then nothing more happens unless an update is pushed.

I want the repetition to live here, because this is the place that knows both preconditions and whether data has arrived. The alternative is a public reload operation that consumers call after a failure. That needs every consumer to notice the failure first, and IsLoading returning to false looks the same for success and failure. Repeating inside the repository helps everyone who already uses it, with no new member to learn.

The number of attempts has to be bounded. I settle on three in total: the first one plus two repeats. The repeats follow immediately, with no pause. A delay would be kinder to a struggling server, but it brings in a timer and the question of which thread it fires on, and nothing in this loading code deals with that. With a cap of three, the extra traffic is small, and a longer outage probably shows up as the storage losing readiness, which starts a fresh load when it returns.

Telling failure from success needs care. I don't rely on the type of the completion result, since the present lambda ignores it. Instead each attempt has a local flag that the success handler sets before it passes the result to OnKycLoaded, and the completion handler reads it. This assumes that success handlers run before completion handlers registered after them, which is the natural reading of the chain but should be checked against the promise implementation. If it were wrong, the cost would be surplus loads, still capped at three.

It is tempting to use _isDataReceived alone for that decision, but it would be wrong. Translation is asynchronous, so just after a successful load the flag is probably still false, and a good load would be repeated. It is useful as a second condition, though: if data is already there, from an earlier load or from a push, a failed refresh has something to fall back on and stays a single attempt as it is now.

Loads can also overlap. If availability drops and returns while a request is pending, a second load starts beside the first, and both could fail and repeat. I give each load started by the guard a number and let only the current one repeat, so the older one simply ends. Disposal uses the same mechanism: advancing the number means a request that fails afterwards finds itself outdated and makes no further call to the storage. The preconditions are checked again before each repeat, so a load that fails because the storage went away is not repeated against a storage that is not ready.

Take a first load whose request fails once and then succeeds. At present there is one LoadAsync call, IsLoading goes true then false, and no profile arrives. With the new behaviour the first failure finds two attempts left, a warning is logged, LoadAsync is called again, and its result goes to OnKycLoaded. IsLoading stays true across both calls, and because its setter ignores equal values, IsLoadingChanged fires only at the start and at the end. If all three calls fail, the remaining count goes 2, 1, 0, a final warning is logged and IsLoading becomes false.

If the storage completes its promise synchronously, the repeat runs inside the completion handler of the previous attempt. The nesting is at most three deep, and the handler returns right after starting the repeat, so the outer call does not touch IsLoading after the inner one has settled it. The descriptive comment at the top and the documentation of IsLoading should mention the repeats, since the flag now covers a whole series of attempts.

Tests should pin down the call counts: one for a load that succeeds, two for fail then succeed, three for constant failure, each with a single true and a single false transition of IsLoading. A failure after data has been received, after the storage loses readiness, or after disposal should give no further call. An overlapping pair where the older request fails should show that only the newer one is repeated.

@@ -1,7 +1,8 @@
 /*
  * Keeps one in-memory KYC profile, its validity information and its document list in step with the
  * KYC storage, and sends edits back. Loading starts only when profile management is available and
- * the storage is ready. Each loaded or pushed proto is remembered, translated asynchronously, and
+ * the storage is ready, and a failed load is repeated a limited number of times while no data has
+ * been received. Each loaded or pushed proto is remembered, translated asynchronously, and
  * copied into the same long-lived objects, after which the data counts as received. Readiness
  * needs both received data and a ready appropriateness test service, and it drops when
  * availability or storage readiness goes away.
@@ -56,6 +57,14 @@
         private bool _isDataReceived;
         private bool _isLoading;
         /// <summary>
+        /// Total number of attempts for one load, including the first one.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+        /// <summary>
+        /// Number of the most recently started load; only that load may be repeated on failure.
+        /// </summary>
+        private int _currentLoadNumber;
+        /// <summary>
         /// Write-only: every assignment re-evaluates IsReady, so setting it to true does not make
         /// the repository ready while the appropriateness test service is not ready.
         /// </summary>
@@ -191,6 +200,10 @@
             }
         }
 
+        /// <summary>
+        /// Stays true while a failed load is being repeated, and goes back to false after the last
+        /// attempt.
+        /// </summary>
         public bool IsLoading
         {
             get { return _isLoading; }
@@ -238,15 +251,51 @@
         {
             // Both conditions are needed. This guard runs again when either of them changes, so a
             // load skipped here happens once both hold.
-            if (_profileManagementAvailabilityValueSource.Value != true || !_kycStorage.IsReady)
+            if (!CanLoad())
                 return;
 
+            _currentLoadNumber++;
+            Load(_currentLoadNumber, MaxLoadAttempts - 1);
+        }
+
+        private bool CanLoad()
+        {
+            return _profileManagementAvailabilityValueSource.Value == true && _kycStorage.IsReady;
+        }
+
+        private void Load(int loadNumber, int attemptsLeft)
+        {
             IsLoading = true;
-            // IsLoading goes back to false on any completion, but the data is applied only on
-            // success, so a failed load leaves the previous profile in place.
+            // The data is applied only on success, so a failed load leaves the previous profile
+            // in place.
+            var isLoaded = false;
             _kycStorage.LoadAsync()
-                .OnSuccess(OnKycLoaded)
-                .OnCompleted(result => IsLoading = false);
+                .OnSuccess(
+                    kycResult =>
+                    {
+                        isLoaded = true;
+                        OnKycLoaded(kycResult);
+                    })
+                .OnCompleted(result => OnLoadCompleted(loadNumber, attemptsLeft, isLoaded));
+        }
+
+        private void OnLoadCompleted(int loadNumber, int attemptsLeft, bool isLoaded)
+        {
+            // A failed load is repeated only while it is still the current one, loading is still
+            // possible and there is no received data to fall back on.
+            if (!isLoaded && !_isDataReceived && loadNumber == _currentLoadNumber && CanLoad())
+            {
+                if (attemptsLeft > 0)
+                {
+                    _logger.Warn($"KYC load failed and will be repeated, attempts left: {attemptsLeft}");
+                    Load(loadNumber, attemptsLeft - 1);
+                    return;
+                }
+
+                _logger.Warn("KYC load failed, no attempts left");
+            }
+
+            IsLoading = false;
         }
 
         private void OnKycLoaded(GetObjectResult<ProtoCIDPellaroKyc> kycResult)
@@ -293,6 +342,8 @@
             _kycStorage.IsReadyChanged -= OnKycStorageIsReadyChanged;
             _profileManagementAvailabilityValueSource.Invalidated -= OnProfileManagementAvailabilityValueSourceInvalidated;
             _kycProfileManagementAppropriatenessTestService.IsReadyChanged -= UpdateIsReady;
+            // Makes a pending load outdated, so it is not repeated if it fails after this point.
+            _currentLoadNumber++;
             _privateCancellationToken.Cancel();
         }
     }
